When writing a register group to the scan board fails, the user is told nothing and sending carries on as if the chip had been configured. A failed register write should show the same failure notice as a failed switch packet and end the operation, so nobody trusts a half-configured board.

The register loop calls SendData for each group and throws the answer away. The packet loop further on compares its result with PackageResult.Success, shows a status text in a WaitWindow for 1000 ms and breaks. So a register block can be lost with no sign of it, and if the later packets get through, the user has every reason to think the whole operation worked.

I want register writes to get the same treatment: keep the result, compare it the same way, show the same text, and stop. Breaking out of the register loop alone would not be enough, because the switch packets would still go out to a board whose registers are incomplete, so I return from the method. Trying every group and reporting at the end is possible, but the packet loop already stops at its first failure and I prefer one rule for both. The notice is four statements that would otherwise be copied, so I move them into a small private method that both places call. The message, its language key and the one-second pause stay as they are. I also empty listPackage before leaving early, so that this path leaves no old packages behind. The header comment mentions stopping only for the packets, so it needs to cover both kinds of write.

Take three groups where the one at index 1, address 0x37002400, fails. Under the present lines the group at 0x37004400 is still sent and nothing is shown for the failure. Under the new lines the notice appears once, 0x37004400 is never written and no switch packet follows. If every group succeeds, the same blocks go to the same addresses as now. If a switch packet fails, the user sees the same notice and the loop breaks as before.

A test with a fake accessor should pin down the addresses sent when a middle group fails, that no switch packet follows, and that a fully successful run sends everything. It still has to be checked on hardware that SendData returns Success for every valid register block, since an answer that was ignored until now would stop the operation.

@@ -3,7 +3,8 @@
  * The user control binds itself to the view model, and the view model's SendBadPointICparam
  * override does the sending. It first writes one byte block per register group to its own address,
  * then sends six fixed packets whose last byte follows FailureLEDEliminationEn. The packets go to
- * one shared address and stop at the first failure.
+ * one shared address. The first failed write, of a block or a packet, shows a notice and ends
+ * the sending.
  */
 using Chip_DP3367SCBB_Pro.SupportFrequency;
 using ChipCommon.Helper;
@@ -68,11 +69,19 @@
                 byte[] groupBytes = ChipRegisterHelper.GetSpecialGroupBytes(registers);
 
                 //发包
-                SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
+                var result = SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
                 {
                     ScanboardAddr = 0x37000400 + (uint)i * 0x2000,
                     DataThree = groupBytes
                 }, true);
+                // A lost register block leaves the chip half configured, so neither the remaining
+                // groups nor the switch packets are sent.
+                if (result != PackageResult.Success)
+                {
+                    ShowSendFailed();
+                    listPackage.Clear();
+                    return;
+                }
             }
 
 
@@ -111,10 +120,7 @@
                 // second, and the loop ends, so the remaining packets are not sent.
                 if (result != PackageResult.Success)
                 {
-                    Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
-                    Splasher.Show(typeof(WaitWindow));
-                    System.Threading.Thread.Sleep(1000);
-                    Splasher.Close();//关闭
+                    ShowSendFailed();
                     break;
                 }
             }
@@ -122,5 +128,13 @@
 
         }
 
+        private static void ShowSendFailed()
+        {
+            Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
+            Splasher.Show(typeof(WaitWindow));
+            System.Threading.Thread.Sleep(1000);
+            Splasher.Close();//关闭
+        }
+
     }
 }
